The printer driver asks the COM configuration interface for a file's index and reads its configuration on every print job. The tests only ever make each of these calls once. Nothing checks that repeating a lookup gives the same index without adding the file to the list again. Nothing checks that refused lookups leave the list alone, or that repeated reads keep returning the same values. If the list grew with each job, every later lookup would get slower and the stored list would fill up. The tests should pin down that repeated calls are stable.

The tests exercise ICOMPrintConfig the way the driver does. They find a file's index with GetMRUIndexOfFileName, then read it with GetData or change it with SetOrientation. Each test makes a given call once and checks the answer. A driver does not work that way. It repeats the lookup and the read for every job, often against the same configuration file. That repeated path is the one that matters for speed, and the tests never touch it.

The most likely way for it to go wrong is already hinted at in the file. In SavedRecentFilesListIsReadByANewInstance, a comment says that a file which loads but is not in the list gets appended, so its index is the last one. The test checks this on the first lookup only. If the implementation searched the list badly, for example with a path comparison that never matches an appended entry, each later lookup would append the file again. The list would grow by one per job. Every later search would scan a longer list, and SaveMRUList would write the duplicates out. The test as written cannot tell this apart from correct behaviour, because it asks only once.

The refused cases have the same gap. IndexesOutOfRangeAndFilesThatCannotLoadAreRefused checks that a junk file and a missing file both give -1. It then takes `count` from GetMRUList().Length and uses it as the first invalid index. It never checks that those refused lookups left the list unchanged. A lookup that appended a placeholder before trying the load would still return -1, and the test would pass.

Reads are covered the same way. DriverFindsListsAndReadsAConfiguration calls GetData once and compares path, description, icc, paper width, area bottom, dpi width and orientation. A read that changed state would slip through, for instance one that reloaded the file and moved its entry, or that handed back values from a previous call through the ref parameters. The driver depends on the second and third reads matching the first.

I want a single helper that looks a file up twice in a row. It should check that the second lookup returns the same index and that GetMRUList().Length has not changed between them, then return the index. The file already has one static helper, GetData, which seeds the ref parameters. A second static helper next to it fits the style and keeps each test short. I am calling it RepeatedIndex. It is private to the test class, so nothing elsewhere relies on the name.

In DriverFindsListsAndReadsAConfiguration, the lookup goes through the helper. The existing assertion that the index is 0 stays, and so does the check of GetMRUList()[index]. After the orientation assertion I add a loop of three further GetData calls at the same index. Each must return true and give the same path, description, icc, area.bottom, paper.width, dpi.width and orientation as the first read. These are the same fields the test already reads, so I rely on nothing new in structRectCom or structSizeCom. After the loop, one more lookup of fileName must still give index. Reading must not have moved the file in this instance's list.

With the fresh file from SavedPdfConfig, the present lines give index 0, then orientation 1 and dpi 600 from one read. With the new lines, the helper sees 0 on both lookups and the same list length. The loop then sees 1 and 600 on each of its three reads, and the final lookup gives 0 again. If reads were not stable, the first mismatch inside the loop would fail the test.

In SavedRecentFilesListIsReadByANewInstance, the lookup of `known` also goes through the helper. The existing assertion stays as it is: the index equals GetMRUList().Length - 1. Together they now say that the first lookup appends the file at the end and the second finds it there. Take a stored list of n entries. Today the test sees index n and length n+1, and stops. Under the new lines the helper also sees index n on the repeat, with the length still n+1. A duplicating implementation would return n+1 or give length n+2, and the helper would catch either. The later checks stay untouched: the DoesNotContain check on a fresh instance, SaveMRUList, and the final lookup by index. They still run against a list that holds the file exactly once.

In the refused-case test, I record the list length before the junk lookups. I ask for the junk file twice and expect -1 both times. After the missing-file lookup, `count` must equal that earlier length. The rest of the test goes on using `count` exactly as before: GetData at `count` and at -1 must be refused, path must come back "", orientation must stay -1, and SetOrientation at `count` must be refused. None of those checks is loosened, and `count` still means what its comment says, one past the last valid index.

I leave OrientationSetByTheDriverIsSavedInTheFile alone. A SetOrientation call saves the file, and saving may reorder the stored list. Whether this instance's index for the file survives that is not something the current comments promise. Asserting it would claim more than I can ground. ShowPrintPreviewReadsWhatWasSet has no list or index, so it has nothing to repeat either.

The header comment describes how the tests work, so it gains a sentence. The driver repeats lookups and reads, so some checks repeat a call and expect the same answer without the list growing. Without that sentence, a reader would find the helper and the loop unexplained.

There are a few edge cases. The helper compares list lengths, not contents. That is enough to catch growth, and it does not depend on the order of entries, which saving can change between tests that share the stored list. Three reads are enough to show the pattern without making the test slow, since each GetData probably touches the loaded configuration rather than the disk. The declarations inside the loop use new names, so they do not clash with the `out` variables of the first read. Nothing under test changes, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * PrintConfigTests.SavedPdfConfig writes and enters in the stored recent-files list. Each test
  * finds a file's index in that list and then reads or changes the configuration at that index
  * through ICOMPrintConfig. Several checks use a second, fresh COMPrintConfig, so what one instance
- * saves is seen only through what another reads.
+ * saves is seen only through what another reads. The driver repeats lookups and reads on every
+ * print job, so some checks also repeat a call and expect the same answer without the list
+ * growing.
  */
 using System.IO;
 using WelviMex.ComServer;
@@ -28,6 +30,19 @@
             return config.GetData(index, out path, out description, out icc, ref area, ref paper, ref dpi, ref orientation);
         }
 
+        /// <summary>
+        /// Looks a file up twice in a row, as the driver does for every job, and checks that the
+        /// second lookup finds the same index without changing the length of the list.
+        /// </summary>
+        static int RepeatedIndex(ICOMPrintConfig config, string fileName)
+        {
+            int index = config.GetMRUIndexOfFileName(fileName);
+            int length = config.GetMRUList().Length;
+            Assert.Equal(index, config.GetMRUIndexOfFileName(fileName));
+            Assert.Equal(length, config.GetMRUList().Length);
+            return index;
+        }
+
         [Fact]
         public void DriverFindsListsAndReadsAConfiguration()
         {
@@ -36,8 +51,8 @@
             ICOMPrintConfig config = new COMPrintConfig();
 
             // SavedPdfConfig has just saved the file, and saving puts it first in the stored list,
-            // so its index is 0.
-            int index = config.GetMRUIndexOfFileName(fileName);
+            // so its index is 0. Looking it up again gives the same index.
+            int index = RepeatedIndex(config, fileName);
             Assert.Equal(0, index);
             Assert.Equal(fileName, config.GetMRUList()[index]);
             Assert.True(GetData(config, index, out string path, out string description, out string icc,
@@ -51,6 +66,21 @@
             // under Mono the paper-format update keeps 600 dpi.
             Assert.Equal(600, dpi.width);
             Assert.Equal(1, orientation);
+            // The driver reads the configuration again for every job, so further reads at the
+            // same index give the same values and leave the file where it was in the list.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(GetData(config, index, out string againPath, out string againDescription, out string againIcc,
+                    out structRectCom againArea, out structSizeCom againPaper, out structSizeCom againDpi, out int againOrientation));
+                Assert.Equal(path, againPath);
+                Assert.Equal(description, againDescription);
+                Assert.Equal(icc, againIcc);
+                Assert.Equal(area.bottom, againArea.bottom);
+                Assert.Equal(paper.width, againPaper.width);
+                Assert.Equal(dpi.width, againDpi.width);
+                Assert.Equal(orientation, againOrientation);
+            }
+            Assert.Equal(index, config.GetMRUIndexOfFileName(fileName));
         }
 
         [Fact]
@@ -84,8 +114,8 @@
 
             ICOMPrintConfig first = new COMPrintConfig();
             // A file that loads but is not in the list is appended, so it gets the last index of
-            // this instance's list.
-            int index = first.GetMRUIndexOfFileName(known);
+            // this instance's list. A second lookup finds it there instead of appending it again.
+            int index = RepeatedIndex(first, known);
             Assert.Equal(first.GetMRUList().Length - 1, index);
             // A new instance reads the stored list, which lacks the file until the first instance
             // saves its own.
@@ -110,9 +140,13 @@
             string junk = PrintConfigTests.TempPcf();
             File.WriteAllText(junk, "no configuration");
             ICOMPrintConfig config = new COMPrintConfig();
+            int before = config.GetMRUList().Length;
+            Assert.Equal(-1, config.GetMRUIndexOfFileName(junk));
             Assert.Equal(-1, config.GetMRUIndexOfFileName(junk));
             Assert.Equal(-1, config.GetMRUIndexOfFileName(PrintConfigTests.TempPcf()));
             int count = config.GetMRUList().Length;
+            // Refused lookups, even repeated ones, leave the list as it was.
+            Assert.Equal(before, count);
             // The list count is one past the last valid index. The refused call sets path to ""
             // and leaves orientation at its seed.
             Assert.False(GetData(config, count, out string path, out _, out _, out _, out _, out _, out int orientation));
